Exporting a differential pair class does not keep a stable order for its member pairs or its observed directive ids. Once an id has been removed, the next one added can turn up in the middle or at the front, so the same edits give different exports depending on whether the class was reloaded in between. Ids should always be enumerated and exported in the order they were added, with a re-added id going last. Duplicates must still be stored once, and adding or removing must still report whether anything changed.

The class keeps its member pair ids in a `HashSet<Guid>` and its observed directive ids in a `HashSet<string>`. Both are handed out as `IEnumerable` and turned straight into lists in `ExportToDto`, so whatever order the sets enumerate in becomes the order of the exported data. The existing comment on the export says as much: the entries come out in set order. That is the weak spot, because a hash set promises no order at all.

In practice the defect hides well. A `HashSet` that has only ever been added to happens to enumerate in insertion order, so a freshly built or freshly imported class looks perfectly ordered. The trouble begins with the first removal. The set remembers the freed slot and gives it to the next id that arrives, so a new member lands where an old one used to be and not at the end.

Take a class with members A, B and C. Removing A and then adding D currently makes the set enumerate D, B, C, because D takes the slot A left behind. With insertion order kept explicitly the result is B, C, D. Removing A and B and then adding D and E is worse today: the slots are reused last freed first, which gives E, D, C, with the two new members in reverse. The ordered version gives C, D, E.

What makes this more than cosmetic is that the result depends on history that nobody can observe. If the class is exported and imported again between removing A and adding D, the rebuilt set has no free slot, and D goes last. The same user actions therefore produce D, B, C in one session and B, C, D in another. Anyone comparing two exports sees members move although the membership is identical, and that is noise in exactly the place where a real change should stand out.

The program around this class does reach that path. `ConstraintsData` adds and removes both pairs and observed directive ids on existing classes through the methods here, so removal followed by addition is ordinary use. It also builds new classes by adding pair ids one at a time, and that case already comes out in the right order and must continue to.

I considered sorting at export time, which would be deterministic and would leave the sets alone. For Guids, though, a sorted order means nothing to a reader, and it would rearrange every class that is imported and exported untouched. Insertion order is what the class already delivers as long as nothing has been removed, so making it dependable changes the fewest results. Sorting only on export would also leave the two public enumerations in a different order from the exported data.

The other choice is between a list paired with a lookup set and a list alone. Two collections per kind of id means four fields that have to move in step through both constructors, import, add and remove, and a missed step would be a fresh bug of the same family. I prefer a single `List` per kind, with the add methods responsible for uniqueness. `AddConstraintDifferentialPair` already checks `Contains` before it adds, so that shape is there to follow. The price is a linear scan for each add, which is probably negligible for the number of pairs one class holds.

Uniqueness is where a list can go wrong. `AddObservedDirectiveUniqueId` relies on the set to refuse a repeat, so it needs its own `Contains` check and has to return false for an id that is present. Equality does not shift, since `List.Contains` and a default `HashSet` both use the default comparer: Guids compare by value and strings stay case-sensitive. `AddConstraintDifferentialPair` can no longer return the outcome of the collection's `Add`, because a list's `Add` returns nothing, so it returns true after storing the id.

Import needs the most care. The present call `observedDirectiveParamsUniqueIds.AddRange(...)` would still compile against a `List`, but it would bind to the list's own method and let duplicates through silently. For input "x", "y", "x" the set holds x, y today, whereas a plain list `AddRange` would hold all three. Sending both kinds of id through the add methods keeps the first occurrence and drops the rest, so the result is still x, y. `Guid.Parse` stays as it is, so a malformed member id still throws. One thing still has to be checked: whether the current `AddRange` on the set accepts a missing list, because a `foreach` over null throws.

Cloning only needs the copy constructor to build lists from the source lists. The two copies stay independent, and the clone inherits the order along with the ids. `RemoveConstraintDifferentialPair` can keep its body, since `List.Remove` also returns false when nothing matched and closes the gap without disturbing the remaining ids. The export expressions can stay too, because they follow the enumeration order; only the comments that speak of sets have to be corrected.

Two consequences are worth stating. An id that is removed and added again now goes to the end: from A, B, C, taking B out and putting it back gives A, B, C today through slot reuse, and A, C, B afterwards, which is what order of addition means. Also, a list refuses to continue an enumeration after any modification, while newer runtimes tolerate removal during enumeration of a `HashSet`. A loop that removes ids while walking the public property would have to copy first, and whether one exists still has to be checked.

Tests should pin the order directly. Add A, B and C, remove A, add D, and expect B, C, D both from `ConstraintDifferentialPairsIds` and from the ids in `CreateDtoInstance`, then repeat the sequence with observed directive ids. A second case should run the same steps with an export and import in the middle and expect an identical result. Beyond that, an import with repeated ids should keep one of each in first-seen order, a second add of the same id should return false for both kinds, and a clone should keep its order and contents when the source changes afterwards.

@@ -1,7 +1,9 @@
 /*
- * Groups differential pairs into a constraint class by keeping a set of member pair Guids
- * alongside a set of observed directive parameter ids. The base class handles the shared class
- * fields in both directions. ImportFromDto then parses each member reference's string id into a
+ * Groups differential pairs into a constraint class by keeping a list of member pair Guids
+ * alongside a list of observed directive parameter ids. Neither list holds an id twice, and both
+ * keep the order in which the ids were added, which is also the order of the export. The base
+ * class handles the shared class fields in both directions. ImportFromDto then parses each member
+ * reference's string id into a
  * Guid, and ExportToDto turns each Guid back into a ConstraintBase that holds only that id. After
  * construction, membership changes through ImportFromDto and the Add and Remove methods. Clone,
  * import and export each build new collections rather than share them.
@@ -17,31 +19,34 @@
     public class ConstraintDifferentialPairClass : ConstraintClass, IConstraintDifferentialPairClass
     {
         /// <summary>
-        /// Holds only the ids of member pairs, not the pair objects, and a duplicate id is stored
-        /// once.
+        /// Holds only the ids of member pairs, not the pair objects, in the order they were added.
+        /// A list is used because a HashSet reuses the slots of removed ids, which would put later
+        /// additions in the middle. The Add methods keep each id unique, so nothing else may add
+        /// to these lists.
         /// </summary>
-        private readonly HashSet<Guid> constraintDifferentialPairsIds;
-        private readonly HashSet<string> observedDirectiveParamsUniqueIds;
+        private readonly List<Guid> constraintDifferentialPairsIds;
+        private readonly List<string> observedDirectiveParamsUniqueIds;
 
         /// <summary>
-        /// These are live views of the private sets; callers cannot add through IEnumerable without
-        /// a cast, so membership changes go through the methods below.
+        /// These are live views of the private lists, in the order the ids were added; callers
+        /// cannot add through IEnumerable without a cast, so membership changes go through the
+        /// methods below.
         /// </summary>
         public IEnumerable<Guid> ConstraintDifferentialPairsIds => constraintDifferentialPairsIds;
         public IEnumerable<string> ObservedDirectiveParamsUniqueIds => observedDirectiveParamsUniqueIds;
 
         public ConstraintDifferentialPairClass()
         {
-            constraintDifferentialPairsIds   = new HashSet<Guid>();
-            observedDirectiveParamsUniqueIds = new HashSet<string>();
+            constraintDifferentialPairsIds   = new List<Guid>();
+            observedDirectiveParamsUniqueIds = new List<string>();
         }
         
         private ConstraintDifferentialPairClass(ConstraintDifferentialPairClass constraintDifferentialPairClass) : base(constraintDifferentialPairClass)
         {
-            // Copies both sets so that the clone's membership can change independently of the
-            // source.
-            constraintDifferentialPairsIds   = new HashSet<Guid>(constraintDifferentialPairClass.constraintDifferentialPairsIds);
-            observedDirectiveParamsUniqueIds = new HashSet<string>(constraintDifferentialPairClass.observedDirectiveParamsUniqueIds);
+            // Copies both lists so that the clone starts with the same ids in the same order, and
+            // its membership can change independently of the source.
+            constraintDifferentialPairsIds   = new List<Guid>(constraintDifferentialPairClass.constraintDifferentialPairsIds);
+            observedDirectiveParamsUniqueIds = new List<string>(constraintDifferentialPairClass.observedDirectiveParamsUniqueIds);
         }
 
         public static ConstraintDifferentialPairClass CreateFromDto(Dto.ConstraintDifferentialPairClass instance)
@@ -55,9 +60,13 @@
         {
             base.ImportFromDto(instance);
             // Each reference's Id must parse as a Guid, or Guid.Parse throws and CreateFromDto
-            // fails; repeated ids end up once in the set.
-            instance.ConstraintDifferentialPairs.ForEach(baseDto => { constraintDifferentialPairsIds.Add(Guid.Parse(baseDto.Id)); });
-            observedDirectiveParamsUniqueIds.AddRange(instance.ObservedDirectiveParamsUniqueIds);
+            // fails. Both kinds of id go through the Add methods, which keep the first of any
+            // repeated ids and ignore the rest.
+            instance.ConstraintDifferentialPairs.ForEach(baseDto => { AddConstraintDifferentialPair(Guid.Parse(baseDto.Id)); });
+            foreach (var directiveUniqueId in instance.ObservedDirectiveParamsUniqueIds)
+            {
+                AddObservedDirectiveUniqueId(directiveUniqueId);
+            }
         }
 
         /// <summary>
@@ -79,36 +88,44 @@
         protected new void ExportToDto(Dto.ConstraintDifferentialPairClass instance)
         {
             base.ExportToDto(instance);
-            // Member ids become a new list of ConstraintBase objects with string ids in set order;
-            // for example, a class with one member yields one entry whose Id is that Guid's
-            // hyphenated form.
+            // Member ids become a new list of ConstraintBase objects with string ids, in the order
+            // the members were added; for example, a class with one member yields one entry whose
+            // Id is that Guid's hyphenated form.
             instance.ConstraintDifferentialPairs = constraintDifferentialPairsIds
                 .Select(constraintDifferentialPairId => new Dto.ConstraintBase { Id = constraintDifferentialPairId.ToString() })
                 .ToList();
+            // Observed directive ids are exported in the order they were added as well.
             instance.ObservedDirectiveParamsUniqueIds = observedDirectiveParamsUniqueIds.ToList();
         }
         
         public bool AddConstraintDifferentialPair(Guid objectId)
         {
-            // A pair already in the class returns false here before Add is reached; otherwise Add
-            // stores the id and returns true.
+            // A pair already in the class keeps its place and returns false; the list itself would
+            // accept the duplicate. Otherwise the id goes to the end.
             if (constraintDifferentialPairsIds.Contains(objectId)){
                 return false;
             }
 
-            return constraintDifferentialPairsIds.Add(objectId);
+            constraintDifferentialPairsIds.Add(objectId);
+            return true;
         }
 
         public bool RemoveConstraintDifferentialPair(Guid objectId)
         {
             // Returns false when the id was not a member, which lets callers tell a real removal
-            // from none.
+            // from none. The remaining members keep their relative order.
             return constraintDifferentialPairsIds.Remove(objectId);
         }
 
         public bool AddObservedDirectiveUniqueId(string directiveUniqueId)
         {
-            return observedDirectiveParamsUniqueIds.Add(directiveUniqueId);
+            // Same rule as for member pairs: a known id keeps its place, a new one goes to the end.
+            if (observedDirectiveParamsUniqueIds.Contains(directiveUniqueId)){
+                return false;
+            }
+
+            observedDirectiveParamsUniqueIds.Add(directiveUniqueId);
+            return true;
         }
 
         public bool RemoveObservedDirectiveUniqueId(string directiveUniqueId)
